The company-segment dropdown is filled in two places: once on first page load and again when the form is cleared for a new entry. Each place has its own copy of the long segment-label query and the "--Select--" placeholder insert. If one copy is changed and the other is not, the list after "Add New" will differ from the list on first load. The dropdown should be built from a single definition, with nothing visible changing.

Today `Page_Load`, on a non-postback request, builds `DropSource` with `oDBEngine.GetFieldValue` against `tbl_master_companyexchange`. It passes that to `AddDataToDropDownList` for `cmbCompSeg` and then inserts the "--Select--" item with value "0" at index 0. `clearField` repeats those three statements word for word. The query is one very long line with a fifteen-branch CASE, so a difference between the copies would be easy to miss in review. That matters because the Edit callback sets `cmbCompSeg.SelectedValue` from the saved segment id. SaveNew and SaveOld then read `cmbCompSeg.SelectedItem.Value` back. Both rely on the list holding the same values whichever path filled it.

I plan to move the three statements into one private method on the page and call it from both places. The explanatory comments from `Page_Load` go with the statements: the NULL-label note and the note about inserting the placeholder after binding. Those comments describe the list itself, not first load. `clearField` keeps its blanking of the text boxes and hidden fields, and its summary still reads correctly. I am not touching the grid query in `fillGrid` or the query in the Edit branch, even though they also hold a CASE over exchange and segment ids. Their CASE text differs: the Edit one omits the segment test for several exchanges and has no CSE-CM branch. Sharing one expression across them would change what those columns show, and that is not a refactor. The duplicate company lookup in SaveNew and SaveOld is also left alone, because this task is only about how the list is built.

Behaviour must stay identical. The call order is the same in both paths: query, bind, then insert at 0. The placeholder keeps the text "--Select--" and value "0". The `IsPostBack` guard in `Page_Load` stays around the call, so the list is still filled only on the first load and on "AddNew". Whatever `AddDataToDropDownList` does with existing items when `clearField` runs again, it still does that, because it gets the same arguments.

Take a table with two rows. One is an NSE CM segment, which gives a label like "Company [NSE-CM]". The other has an exchange/segment pair that the CASE does not list, so its label is NULL. First load now gives "--Select--"/"0", then the two bound items, with the NULL-labelled one as the dropdown renders it. The "AddNew" callback goes through `clearField` and gives the same three items in the same order. After the change both paths produce exactly that, because they run the same statements. The only difference is that a future edit to the label query now reaches both.

A test should load the page once, record the items of `cmbCompSeg`, run the "AddNew" callback and compare. The item count, values and texts should match, and index 0 should be "--Select--" with value "0" in both cases. It is also worth editing a saved row after "AddNew" to confirm that `SelectedValue` still finds the saved segment id in the rebuilt list.

@@ -45,13 +45,7 @@
         }
         if (!IsPostBack)
         {
-            // Each item's label is "Company [EXCH-SEG]". For exchange/segment pairs the CASE does
-            // not list, it yields NULL. Under SQL Server's default null concatenation, that makes
-            // the whole label NULL.
-            string[,] DropSource = oDBEngine.GetFieldValue("tbl_master_companyexchange ", "exch_internalid,(select cmp_name from tbl_master_company where cmp_internalid=exch_compid) +' ['+  CASE WHEN EXCH_EXCHID='EXN0000002' AND EXCH_SEGMENTID='CM' THEN 'NSE-CM' WHEN EXCH_EXCHID='EXB0000001' AND EXCH_SEGMENTID='CM' THEN 'BSE-CM' WHEN EXCH_SEGMENTID='COMM' AND EXCH_EXCHID='EXM0000001' THEN 'MCX-COMM' WHEN EXCH_SEGMENTID='COMM' AND EXCH_EXCHID='EXI0000001' THEN 'ICEX-COMM' WHEN EXCH_SEGMENTID='COMM' AND EXCH_EXCHID='EXN0000004' THEN 'NCDEX-COMM' WHEN EXCH_SEGMENTID='COMM' AND EXCH_EXCHID='EXN0000005' THEN 'NMCE-COMM' WHEN EXCH_SEGMENTID='COMM' AND EXCH_EXCHID='EXD0000001' THEN 'DGCX-COMM' WHEN EXCH_SEGMENTID='CDX' AND EXCH_EXCHID='EXM0000002' THEN 'MCXSX-CDX' WHEN EXCH_SEGMENTID='CDX' AND EXCH_EXCHID='EXU0000001' THEN 'USE-CDX' WHEN EXCH_SEGMENTID='CDX' AND EXCH_EXCHID='EXB0000001' THEN 'BSE-CDX' WHEN EXCH_SEGMENTID='CDX' AND EXCH_EXCHID='EXN0000002' THEN 'NSE-CDX' WHEN EXCH_SEGMENTID='SPOT' AND EXCH_EXCHID='EXN0000006' THEN 'NSEL-SPOT' WHEN EXCH_EXCHID='EXN0000002' AND  EXCH_SEGMENTID='FO' THEN 'NSE-FO' WHEN EXCH_EXCHID='EXB0000001' AND EXCH_SEGMENTID='FO' THEN 'BSE-FO' WHEN EXCH_EXCHID='EXC0000001' AND EXCH_SEGMENTID='CM' THEN 'CSE-CM'  else null  end +']'", " exch_exchID is not null ", 2, "exch_internalid");
-            oDBEngine.AddDataToDropDownList(DropSource, cmbCompSeg, 0);
-            // Inserted after binding so the placeholder, with value "0", is always the first item.
-            cmbCompSeg.Items.Insert(0, new ListItem("--Select--", "0"));
+            BindCompanySegments();
         }
         // The grid's select command is set and bound on every request, postbacks and callbacks
         // included.
@@ -159,14 +153,27 @@
     }
 
     /// <summary>
+    /// Fills the segment list from tbl_master_companyexchange and puts the "--Select--" placeholder
+    /// first. Used on the first load and whenever the form is cleared for a new entry.
+    /// </summary>
+    private void BindCompanySegments()
+    {
+        // Each item's label is "Company [EXCH-SEG]". For exchange/segment pairs the CASE does
+        // not list, it yields NULL. Under SQL Server's default null concatenation, that makes
+        // the whole label NULL.
+        string[,] DropSource = oDBEngine.GetFieldValue("tbl_master_companyexchange ", "exch_internalid,(select cmp_name from tbl_master_company where cmp_internalid=exch_compid) +' ['+  CASE WHEN EXCH_EXCHID='EXN0000002' AND EXCH_SEGMENTID='CM' THEN 'NSE-CM' WHEN EXCH_EXCHID='EXB0000001' AND EXCH_SEGMENTID='CM' THEN 'BSE-CM' WHEN EXCH_SEGMENTID='COMM' AND EXCH_EXCHID='EXM0000001' THEN 'MCX-COMM' WHEN EXCH_SEGMENTID='COMM' AND EXCH_EXCHID='EXI0000001' THEN 'ICEX-COMM' WHEN EXCH_SEGMENTID='COMM' AND EXCH_EXCHID='EXN0000004' THEN 'NCDEX-COMM' WHEN EXCH_SEGMENTID='COMM' AND EXCH_EXCHID='EXN0000005' THEN 'NMCE-COMM' WHEN EXCH_SEGMENTID='COMM' AND EXCH_EXCHID='EXD0000001' THEN 'DGCX-COMM' WHEN EXCH_SEGMENTID='CDX' AND EXCH_EXCHID='EXM0000002' THEN 'MCXSX-CDX' WHEN EXCH_SEGMENTID='CDX' AND EXCH_EXCHID='EXU0000001' THEN 'USE-CDX' WHEN EXCH_SEGMENTID='CDX' AND EXCH_EXCHID='EXB0000001' THEN 'BSE-CDX' WHEN EXCH_SEGMENTID='CDX' AND EXCH_EXCHID='EXN0000002' THEN 'NSE-CDX' WHEN EXCH_SEGMENTID='SPOT' AND EXCH_EXCHID='EXN0000006' THEN 'NSEL-SPOT' WHEN EXCH_EXCHID='EXN0000002' AND  EXCH_SEGMENTID='FO' THEN 'NSE-FO' WHEN EXCH_EXCHID='EXB0000001' AND EXCH_SEGMENTID='FO' THEN 'BSE-FO' WHEN EXCH_EXCHID='EXC0000001' AND EXCH_SEGMENTID='CM' THEN 'CSE-CM'  else null  end +']'", " exch_exchID is not null ", 2, "exch_internalid");
+        oDBEngine.AddDataToDropDownList(DropSource, cmbCompSeg, 0);
+        // Inserted after binding so the placeholder, with value "0", is always the first item.
+        cmbCompSeg.Items.Insert(0, new ListItem("--Select--", "0"));
+    }
+
+    /// <summary>
     /// Reloads the segment list with its placeholder and blanks both the displayed names and their
     /// hidden ids, ready for a new entry.
     /// </summary>
     private void clearField()
     {
-        string[,] DropSource = oDBEngine.GetFieldValue("tbl_master_companyexchange ", "exch_internalid,(select cmp_name from tbl_master_company where cmp_internalid=exch_compid) +' ['+  CASE WHEN EXCH_EXCHID='EXN0000002' AND EXCH_SEGMENTID='CM' THEN 'NSE-CM' WHEN EXCH_EXCHID='EXB0000001' AND EXCH_SEGMENTID='CM' THEN 'BSE-CM' WHEN EXCH_SEGMENTID='COMM' AND EXCH_EXCHID='EXM0000001' THEN 'MCX-COMM' WHEN EXCH_SEGMENTID='COMM' AND EXCH_EXCHID='EXI0000001' THEN 'ICEX-COMM' WHEN EXCH_SEGMENTID='COMM' AND EXCH_EXCHID='EXN0000004' THEN 'NCDEX-COMM' WHEN EXCH_SEGMENTID='COMM' AND EXCH_EXCHID='EXN0000005' THEN 'NMCE-COMM' WHEN EXCH_SEGMENTID='COMM' AND EXCH_EXCHID='EXD0000001' THEN 'DGCX-COMM' WHEN EXCH_SEGMENTID='CDX' AND EXCH_EXCHID='EXM0000002' THEN 'MCXSX-CDX' WHEN EXCH_SEGMENTID='CDX' AND EXCH_EXCHID='EXU0000001' THEN 'USE-CDX' WHEN EXCH_SEGMENTID='CDX' AND EXCH_EXCHID='EXB0000001' THEN 'BSE-CDX' WHEN EXCH_SEGMENTID='CDX' AND EXCH_EXCHID='EXN0000002' THEN 'NSE-CDX' WHEN EXCH_SEGMENTID='SPOT' AND EXCH_EXCHID='EXN0000006' THEN 'NSEL-SPOT' WHEN EXCH_EXCHID='EXN0000002' AND  EXCH_SEGMENTID='FO' THEN 'NSE-FO' WHEN EXCH_EXCHID='EXB0000001' AND EXCH_SEGMENTID='FO' THEN 'BSE-FO' WHEN EXCH_EXCHID='EXC0000001' AND EXCH_SEGMENTID='CM' THEN 'CSE-CM'  else null  end +']'", " exch_exchID is not null ", 2, "exch_internalid");
-        oDBEngine.AddDataToDropDownList(DropSource, cmbCompSeg, 0);
-        cmbCompSeg.Items.Insert(0, new ListItem("--Select--", "0"));
+        BindCompanySegments();
         txtBroker.Text = "";
         txtSource.Text = "";
         txtTarget.Text = "";
